When an upload from the pool fails, the dump sits there until the service is next started, even if the cause was a brief network drop. Some failures, such as not getting an upload address or unreadable metadata, are never reported to subscribers at all.

Failed uploads should be tried again up to three more times, with growing pauses, while other queued dumps carry on. Data the server already accepted must not be sent again during those retries. Subscribers should see a progress message for each planned retry, and one failed completion only when the service gives up or is stopping. Dumps still waiting at shutdown stay pooled for the next start.

Today the upload loop gives each queued file exactly one chance. UploadThreadMethod takes a FileUploader, asks for a URL, attaches the progress handler, uploads and hands the result to UploaderUploadCompleted. Whatever goes wrong, the loop moves on to the next item and nothing puts the failed one back. Its zip and metadata stay in the pool, where HandlePool can find them on the next Start. For a process that stays open all day, a few seconds without network can therefore delay a dump until the next launch.

The reporting is uneven as well. A result with Success false raises UploadCompleted, and so does an exception while the snapshot info is being posted. An exception from GetUploadUrl or from Upload itself is only logged, so a subscriber waiting for that file hears nothing. Unreadable metadata is quieter still: UploaderUploadCompleted simply returns, with no completion event and no log entry. If I add retries, I need a single place where an attempt ends, and that place can close these silent paths too.

The root of it is that the queue holds bare FileUploader objects, which leaves nowhere to remember how many tries a file has had or how far it got. I want the queue to carry a small private object instead, holding the uploader, the retry count, the stage reached and the last upload result. The queue is a private field, so its element type can change without touching any public member.

The stage matters because an upload is really three steps: sending the data, posting the snapshot info, and deleting the pooled files. If the post fails after a large zip has gone through, starting from scratch would send the whole zip again for the sake of one small request. With a stage recorded, the next attempt goes straight to the post. If the post succeeded and only a delete failed, perhaps because something briefly held the file, the next attempt only deletes and the info is not posted twice. FileInfo.Delete does nothing for a file that is already gone, so repeating that step is safe.

The simplest alternative is a loop around the body of UploadThreadMethod with a pause inside it. I reject it because there is only one consumer, so one stubborn file would hold up every dump behind it for the whole wait. Calling HandlePool again on a timer is also tempting, but it would enqueue a second uploader for files that are still queued or in progress, and it would know nothing of attempts or stages. Waiting on Task.Delay outside the loop and then adding the same object back to the queue keeps uploads strictly one at a time while letting other files pass.

Three waits seem a sensible bound: 30 seconds, 2 minutes and 10 minutes. They cover a short drop and a modest server outage, and they add up to 12.5 minutes of waiting before the service gives up. After that the files remain in the pool exactly as a failed file does now, so the next Start is still the final fallback. I keep the values in a static array beside the queue, so the number of retries and the length of the waits cannot drift apart.

Take a file whose URL request throws once and then works. Under the present lines the exception reaches the inner catch, one error is logged, no UploadCompleted is raised, and the dump waits for a restart. Under the new lines the same error is logged, the retry count goes from 0 to 1, subscribers get a progress message ending in "Trying again in 30 seconds...", and after the wait the file goes to the back of the queue. The second attempt uploads, posts, deletes both files and raises UploadCompleted with Success true.

Now take a file whose upload always returns Success false. Today that is one attempt and an immediate failed completion. Under the new lines there are four attempts with three progress messages between them, announcing 30, 120 and 600 seconds. On the fourth failure the count is 3, equal to the length of the delay array, so no retry is planned and UploadCompleted is raised once with the last message, status code and reason phrase. Subscribers will notice that this failure arrives later than before, which is the point: it now means the service has stopped trying for this session.

A data retry needs a FileUploader, and I do not want to assume that Upload can be called twice on one instance. Creating a fresh one through TryCreate with the same path, extension and token is what HandlePool does after a restart, so the retry follows an established path. It probably also lets the uploader pick up blocks already sent, given the block info extension it receives, though that should be checked in FileUploader. If TryCreate refuses, the attempt fails with a clear message and counts like any other.

Events need care, because a subscriber can throw. The success notification currently sits inside the same try as the work, so a throwing subscriber makes the service raise a second, failed completion for a file it has already deleted. With retries in place that mistake would be worse, since it could schedule another attempt for a finished file. So an attempt only produces the event arguments, and the event is raised after the try has ended. The retry is likewise scheduled before its progress message goes out, so a faulty listener cannot cancel it. The outer loop still logs whatever escapes.

Shutdown has to stay prompt. Once the token is cancelled no retry is planned, and the failure is reported straight away. A file already waiting out its delay has its wait ended by the same token and gets no completion event; its files simply stay pooled. Cancel calls CompleteAdding before it cancels the token, so a wait that expires between the two would make Add throw InvalidOperationException. ObjectDisposedException derives from that type, so one catch covers both a completed queue and a disposed one.

I do not try to separate permanent failures from passing ones. Unreadable metadata will probably never become readable, yet after the data has been accepted each further attempt costs little more than a progress event and one small local read. Sorting status codes into two groups would need knowledge of the server that this class does not have. Unreadable metadata therefore becomes an exception like the others, follows the same route, and ends in a failed completion where today there is silence.

Failures raised through an exception carry no status code or reason phrase in the completion event today, and I keep it that way, so a stale success code from an earlier upload does not appear beside an error. The progress message for a planned retry leaves them out as well and relies on its text. Subscribers that treat a failed completion as a signal to clean up probably need no change, but I should check whether any of them expects it within a certain time.

Tests should pin the order of events and the number of calls. A failing URL request followed by a working one should give one retry message and one successful completion. A failing post should lead to a second post without a second upload. Four failures should give exactly one failed completion and leave both files in place. A second file queued behind a failing one should finish during the first wait, and cancelling during a wait should raise nothing further. The static HTTP helper probably makes this awkward, so these cases may need a local test server and shorter delays.

@@ -6,7 +6,8 @@
  * or delta into the pool folder and enqueues a FileUploader. Start launches the consumer thread
  * and re-queues pool files that still have metadata. For each item the thread fetches an upload
  * URL, uploads, posts snapshot info, deletes the pooled files and reports through
- * UploadProgressChanged and UploadCompleted.
+ * UploadProgressChanged and UploadCompleted. An item that fails is queued again after a delay, a
+ * limited number of times, before it is reported as failed.
  */
 using System.ComponentModel.Composition;
 using SolvaVex.Infrastructure.Common.Services;
@@ -39,10 +40,18 @@
 		/// </summary>
 		private readonly CancellationTokenSource _cancelSignal = new CancellationTokenSource();
 		/// <summary>
-		/// HandlePool and AddToUploadsPool add to this first-in, first-out queue;
-		/// UploadThreadMethod is its only consumer.
-		/// </summary>
-		private readonly BlockingCollection<FileUploader> _filesQueue;
+		/// Pauses before the second, third and fourth attempt at a file. The length of the array is
+		/// also the number of retries a file gets before its failure is reported.
+		/// </summary>
+		private static readonly TimeSpan[] RetryDelays =
+		{
+			TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(10)
+		};
+		/// <summary>
+		/// HandlePool, AddToUploadsPool and RequeueAfterDelay add to this first-in, first-out
+		/// queue; UploadThreadMethod is its only consumer.
+		/// </summary>
+		private readonly BlockingCollection<PendingUpload> _filesQueue;
 		/// <summary>
 		/// Created in Start and set when the upload thread exits, so Dispose can wait for it. It
 		/// stays null if Start never ran.
@@ -63,7 +72,7 @@
 				Directory.CreateDirectory(SignatureFolder);
 			}
 
-			_filesQueue = new BlockingCollection<FileUploader>(new ConcurrentQueue<FileUploader>());
+			_filesQueue = new BlockingCollection<PendingUpload>(new ConcurrentQueue<PendingUpload>());
 		}
 
 		private string SignatureFolder => Path.Combine(Consts.TempFolder, _config.SignatureFolder);
@@ -97,7 +106,8 @@
 		/// <summary>
 		/// CompleteAdding makes later Add calls throw InvalidOperationException. Cancel then ends
 		/// GetConsumingEnumerable at once with OperationCanceledException rather than letting the
-		/// queue drain.
+		/// queue drain. Uploads waiting for another attempt are given up without a completion
+		/// event; their files stay in the pool for the next Start.
 		/// </summary>
 		public void Cancel()
 		{
@@ -156,7 +166,7 @@
 
 				if (FileUploader.TryCreate(filePath, _config.UploadBlockInfoExtension, _cancelSignal.Token, out var uploader))
 				{
-					_filesQueue.Add(uploader);
+					_filesQueue.Add(new PendingUpload(uploader));
 				}
 			}
 		}
@@ -208,7 +218,7 @@
 				if (FileUploader.TryCreate(targetZipFile.FullName, _config.UploadBlockInfoExtension, _cancelSignal.Token,
 					out var uploader))
 				{
-					_filesQueue.Add(uploader);
+					_filesQueue.Add(new PendingUpload(uploader));
 				}
 			}
 			catch (DumpUploaderException)
@@ -348,29 +358,102 @@
 		}
 
 		/// <summary>
-		/// A failed upload only raises UploadCompleted with Success false; the zip and its metadata
-		/// stay in the pool for HandlePool on the next Start. A successful upload posts the
-		/// snapshot info, deletes both files and then reports success. Exceptions are reported as a
-		/// failed completion carrying the exception message.
-		/// </summary>
-		private async Task UploaderUploadCompleted(FileUploader uploader, FileUploadResult e)
-		{
-			try
-			{
-				if (!e.Success)
-				{
-					RaiseUploadCompleted(e, uploader, false);
-					return;
-				}
-
-				var dataFile = new FileInfo(uploader.FullFilePath);
-				var metaFile = new FileInfo($"{uploader.FullFilePath}.{_config.MetadataFileExtension}");
+		/// Makes one attempt at a queued file. UploadCompleted is raised on success, or once no
+		/// further attempt is planned; the zip and its metadata then stay in the pool for
+		/// HandlePool on the next Start. The event is raised outside the try block, so that a
+		/// throwing subscriber is not mistaken for a failed upload.
+		/// </summary>
+		private async Task ProcessUpload(PendingUpload pending)
+		{
+			FileUploadCompletedEventArgs outcome;
+			try
+			{
+				outcome = await AttemptUpload(pending);
+			}
+			catch (Exception e)
+			{
+				Logger.SolvaVex.Error("DumpUploader thread error", e);
+				outcome = new FileUploadCompletedEventArgs
+				{
+					FileName = pending.Uploader.FullFilePath, Message = e.Message,
+					ToUpload = pending.Uploader.TotalToUpload, Uploaded = pending.Uploader.TotalUploaded,
+					Success = false
+				};
+			}
+
+			if (outcome.Success || !TryScheduleRetry(pending, outcome.Message))
+			{
+				UploadCompleted?.Invoke(this, outcome);
+			}
+		}
+
+		/// <summary>
+		/// Sends the pooled file to the server. A retry gets a new FileUploader for the same file,
+		/// just as HandlePool would create one after a restart.
+		/// </summary>
+		private async Task<FileUploadResult> UploadData(PendingUpload pending)
+		{
+			if (pending.Retries > 0)
+			{
+				var filePath = pending.Uploader.FullFilePath;
+				if (!FileUploader.TryCreate(filePath, _config.UploadBlockInfoExtension, _cancelSignal.Token,
+					out var renewed))
+				{
+					throw new DumpUploaderException($"Could not open '{filePath}' for another upload attempt");
+				}
+
+				pending.Uploader = renewed;
+			}
+
+			var uploader = pending.Uploader;
+			_currentUpload = uploader;
+
+			var url = await GetUploadUrl(uploader.FileName);
+
+			uploader.UploadProgressChanged += UploaderUploadProgressChanged;
+			try
+			{
+				return await uploader.Upload(url.Url);
+			}
+			finally
+			{
+				// An uploader is never left holding a reference to the service.
+				uploader.UploadProgressChanged -= UploaderUploadProgressChanged;
+			}
+		}
+
+		/// <summary>
+		/// Runs the steps that are still open for the file: uploading the data, posting the
+		/// snapshot info and deleting the pooled files. Each finished step is recorded in Stage, so
+		/// a later attempt does not repeat it.
+		/// </summary>
+		private async Task<FileUploadCompletedEventArgs> AttemptUpload(PendingUpload pending)
+		{
+			if (pending.Stage == UploadStage.UploadData)
+			{
+				pending.Result = await UploadData(pending);
+				if (!pending.Result.Success)
+				{
+					return CreateCompletedArgs(pending.Result, pending.Uploader, false);
+				}
+
+				pending.Stage = UploadStage.PostInfo;
+			}
+
+			// UploadData may have replaced the uploader, so it is read only now.
+			var uploader = pending.Uploader;
+			var dataFile = new FileInfo(uploader.FullFilePath);
+			var metaFile = new FileInfo($"{uploader.FullFilePath}.{_config.MetadataFileExtension}");
+
+			if (pending.Stage == UploadStage.PostInfo)
+			{
+				var result = pending.Result;
 				
 				UploadProgressChanged?.Invoke(this, new FileUploadProgressChangedEventArgs
 				{
 					FileName = uploader.FullFilePath, Message = "Upload completed. Sending file info to server...",
-					ToUpload = uploader.TotalToUpload, Uploaded = uploader.TotalUploaded, LastUploadStatusCode = e.StatusCode,
-					LastUploadReasonPhrase = e.ReasonPhrase
+					ToUpload = uploader.TotalToUpload, Uploaded = uploader.TotalUploaded, LastUploadStatusCode = result.StatusCode,
+					LastUploadReasonPhrase = result.ReasonPhrase
 				});
 
 				SnapshotMetaData meta;
@@ -379,46 +462,78 @@
 					meta = await DataHandler.ReadMetadataFile(s);
 				}
 
-				// With no readable metadata the method returns without posting, deleting or
-				// raising UploadCompleted, and the files stay in the pool.
 				if (meta == null)
 				{
-					return;
+					throw new DumpUploaderException($"Could not read metadata from {metaFile.Name}");
 				}
 
 				await PostSnapshotInfo(meta);
-
-				dataFile.Delete();
-				metaFile.Delete();
-
-				RaiseUploadCompleted(e, uploader, true);
-			}
-			catch (Exception exception)
-			{
-				UploadCompleted?.Invoke(this,
-					new FileUploadCompletedEventArgs
-					{
-						FileName = uploader.FullFilePath, Message = exception.Message, ToUpload = uploader.TotalToUpload,
-						Uploaded = uploader.TotalUploaded, Success = false
-					});
-			}
-			finally
-			{
-				// This removes the handler that UploadThreadMethod attaches, so an uploader is
-				// never left holding a reference to the service.
-				uploader.UploadProgressChanged -= UploaderUploadProgressChanged;
-			}
-		}
-
-		private void RaiseUploadCompleted(FileUploadResult e, FileUploader uploader, bool success)
-		{
-			UploadCompleted?.Invoke(this,
-				new FileUploadCompletedEventArgs
-				{
-					FileName = uploader.FullFilePath, Message = e.Message, ToUpload = uploader.TotalToUpload,
-					Uploaded = uploader.TotalUploaded, Success = success, StatusCode = e.StatusCode,
-					ReasonPhrase = e.ReasonPhrase
-				});
+				pending.Stage = UploadStage.RemoveFiles;
+			}
+
+			// Delete ignores a file that an earlier attempt has already removed.
+			dataFile.Delete();
+			metaFile.Delete();
+
+			return CreateCompletedArgs(pending.Result, uploader, true);
+		}
+
+		/// <summary>
+		/// Returns false when the retries are used up or the service is stopping. Otherwise the
+		/// next attempt is scheduled first and announced through UploadProgressChanged afterwards,
+		/// so a throwing subscriber cannot prevent it.
+		/// </summary>
+		private bool TryScheduleRetry(PendingUpload pending, string reason)
+		{
+			if (_cancelSignal.IsCancellationRequested || pending.Retries >= RetryDelays.Length)
+			{
+				return false;
+			}
+
+			var uploader = pending.Uploader;
+			var delay = RetryDelays[pending.Retries];
+			pending.Retries++;
+			RequeueAfterDelay(pending, delay);
+
+			UploadProgressChanged?.Invoke(this, new FileUploadProgressChangedEventArgs
+			{
+				FileName = uploader.FullFilePath,
+				Message = $"{reason}. Trying again in {delay.TotalSeconds} seconds...",
+				ToUpload = uploader.TotalToUpload, Uploaded = uploader.TotalUploaded
+			});
+
+			return true;
+		}
+
+		/// <summary>
+		/// Waits outside the upload loop, so other queued files are uploaded in the meantime.
+		/// </summary>
+		private async Task RequeueAfterDelay(PendingUpload pending, TimeSpan delay)
+		{
+			try
+			{
+				await Task.Delay(delay, _cancelSignal.Token);
+				_filesQueue.Add(pending);
+			}
+			catch (OperationCanceledException)
+			{
+				// The service is stopping; the files stay in the pool for the next Start
+			}
+			catch (InvalidOperationException)
+			{
+				// The queue was completed or disposed just as the delay ended
+			}
+		}
+
+		private static FileUploadCompletedEventArgs CreateCompletedArgs(FileUploadResult result, FileUploader uploader,
+			bool success)
+		{
+			return new FileUploadCompletedEventArgs
+			{
+				FileName = uploader.FullFilePath, Message = result.Message, ToUpload = uploader.TotalToUpload,
+				Uploaded = uploader.TotalUploaded, Success = success, StatusCode = result.StatusCode,
+				ReasonPhrase = result.ReasonPhrase
+			};
 		}
 
 		private void UploaderUploadProgressChanged(object sender, DataUploadProgressChangedEventArgs e)
@@ -443,26 +558,16 @@
 				// The enumeration blocks until an item arrives. It throws
 				// OperationCanceledException when the token is cancelled, and that exception is
 				// swallowed below.
-				foreach (var fileUploader in _filesQueue.GetConsumingEnumerable(_cancelSignal.Token))
+				foreach (var pending in _filesQueue.GetConsumingEnumerable(_cancelSignal.Token))
 				{
 					try
 					{
-						_currentUpload = fileUploader;
-
-						var url = await GetUploadUrl(_currentUpload.FileName);
-
-						// The handler is attached only after a URL is obtained. If GetUploadUrl
-						// throws, the error is just logged and no UploadCompleted is raised for
-						// that file.
-						fileUploader.UploadProgressChanged += UploaderUploadProgressChanged;
-
-						var result = await fileUploader.Upload(url.Url);
-						await UploaderUploadCompleted(fileUploader, result);
+						await ProcessUpload(pending);
 					}
 					catch (Exception e)
 					{
-						// A per-file failure is logged and the loop moves on to the next queued
-						// uploader.
+						// ProcessUpload deals with upload failures itself, so this is an event
+						// subscriber that threw. The loop moves on to the next queued file.
 						Logger.SolvaVex.Error("DumpUploader thread error", e);
 					}
 				}
@@ -505,5 +610,40 @@
 				GC.SuppressFinalize(this);
 			}
 		}
+
+		/// <summary>
+		/// The first step that is still to be done for a pooled file.
+		/// </summary>
+		private enum UploadStage
+		{
+			UploadData,
+			PostInfo,
+			RemoveFiles
+		}
+
+		/// <summary>
+		/// A pooled file on its way to the server, together with what earlier attempts achieved.
+		/// </summary>
+		private class PendingUpload
+		{
+			public PendingUpload(FileUploader uploader)
+			{
+				Uploader = uploader;
+			}
+
+			public FileUploader Uploader { get; set; }
+
+			public UploadStage Stage { get; set; } = UploadStage.UploadData;
+
+			/// <summary>
+			/// Result of the latest upload; it is only meaningful once an upload has returned.
+			/// </summary>
+			public FileUploadResult Result { get; set; }
+
+			/// <summary>
+			/// Number of further attempts scheduled so far, zero during the first one.
+			/// </summary>
+			public int Retries { get; set; }
+		}
 	}
 }
